Releasing a piece gives almost no useful console output, so it is hard to tell why a piece did or did not go back to its start point. Every successful return prints the same bare "move back" with no name or position, and releasing ob6 prints nothing at all. Releasing over empty space or over an unlisted collider is silent too. The startup message is a misspelled word that says nothing. Each release should leave one clear line saying what was under the pointer and what happened. Which piece handled the release, where it was and where it is going should be in that line, and so should the start point at startup.

OnMouseUp turns the mouse position into a world point and keeps only x and y in a Vector2. It raycasts with a zero direction as a point test, and if a collider named ob1 through ob9 is hit, it tweens that object to StartLoc over 0.5 seconds. The only diagnostics are a print of "starst" in Start and a print of "move back" inside eight of the nine name branches. The ob6 branch tweens without printing, so a release of ob6 looks exactly like a release that did nothing.

The messages that do exist carry no information. "move back" does not say which piece moved, where it started or where it is headed. When the raycast finds nothing, or finds a collider whose name is not in the list, the method falls through silently. The comment above the null check even says that nothing happens in those cases. Those are exactly the cases someone debugging a stuck piece needs to see, and the pointer's world position is the first thing they would check. That position is already computed in runtimePosition, but it is never printed.

There is also a subtler point that a diagnostic line should expose. Every piece carries this component alongside Drag2, so OnMouseUp runs on whichever piece received the press. The raycast, however, picks whatever collider sits under the pointer at release. That can be a different piece if pieces overlap or the drag ends over a neighbour. The script never compares the hit object with its own gameObject, so a wrong piece being sent home would be invisible.

I want one line per release. A return line names the target, gives its current position as a Vector2 and gives StartLoc. It also gives the release point and the name of the object that handled the event, and it flags when the target is not that object. A miss gets its own line with the release point. An unlisted name gets a line with that name and the release point. Start prints the object's name and its return point, which is useful because StartLoc is a single private field shared by all nine names.

I could repeat a long string concatenation in all nine branches, but that would make the already copy-pasted chain worse and invite the same kind of drift that left ob6 without a print. A small private method that takes the release point and the hit Collider2D keeps the message in one place, and each branch calls it where "move back" was printed. ob6 gets the call as well. I keep the "move back" prefix so the line is still easy to search for. I do not merge the nine branches into a single name check. That would be a behaviour-neutral refactor outside the purpose here, and the chain's shape stays as it is.

The miss and the unlisted-name cases each need a branch of their own. The unlisted name becomes a final else on the name chain, and the miss becomes an else on the null check. Neither moves anything, so the tween behaviour is unchanged. Only output is added. The comment above the null check becomes false once those branches log, so I rewrite it to say that every outcome is logged and that misses and unlisted names still move nothing. The file header gains a sentence about the console line, so the description matches.

For an example, take a release of ob6 at a world point whose x and y are 120 and 40. Today that tweens ob6 to (-6, -334) and prints nothing. Afterwards it prints a "move back: ob6" line with ob6's current x and y, the target (-6, -334), the release point (120, 40) and the handling object's name. A release at the same point over empty space prints nothing today. Afterwards it prints a "released at" line with that point and says that nothing moved. A release over a collider named board prints a line naming board and stating that it is not ob1 to ob9.

Edge cases are few. The helper is only called after the null check, so target is never null there. The position is cast to Vector2 to match how StartLoc and the release point are shown, which drops the z that the tween does not use anyway. Where the handler and the target differ, the line adds a note but nothing else changes, so the returned object and the timing are the same as today. Camera.main being absent is outside this task and stays as it is.

Tests already build pieces with Rigidbody2D, Drag2 and DragRelease1 attached, and nothing they do depends on printed text, so they keep working. A useful new test would pin that a release over each of ob1 to ob9 still starts a tween to StartLoc, including ob6. It should also pin that releases over empty space or over an unlisted name leave the object's position untouched. If log capture is available, it could also check that the ob6 release now produces a "move back: ob6" line.

@@ -1,7 +1,8 @@
 /*
  * Returns a released piece to a fixed start point. When the mouse button is released, the script
  * looks for the 2D collider under the pointer. If that collider is named ob1 to ob9, it tweens the
- * object back to StartLoc over half a second.
+ * object back to StartLoc over half a second. Every release writes one line to the console saying
+ * what was under the pointer and what, if anything, was sent back.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     private Vector2 StartLoc= new Vector2(-6, -334) ;
     // Use this for initialization
     void Start () {
-        print("starst");
+        print("DragRelease1 ready on " + name + ", return point " + StartLoc);
     }
 	
 	// Update is called once per frame
@@ -21,6 +22,20 @@
 
     }
    
+    // One line per returned piece: which piece, where it was, where it is going, and which
+    // object received the release. Several pieces carry this script, so the object that gets
+    // OnMouseUp may not be the piece under the pointer.
+    void LogMoveBack(Vector2 pointer, Collider2D target)
+    {
+        string line = "move back: " + target.name + " from " + (Vector2)target.transform.position
+            + " to " + StartLoc + " (released at " + pointer + ", handled by " + name + ")";
+        if (target.gameObject != gameObject)
+        {
+            line += " - target is not the object that received the release";
+        }
+        print(line);
+    }
+
     void OnMouseUp()
     {
         // The Vector2 keeps only the x and y of the world point, so the raycast below, with a zero
@@ -28,54 +43,63 @@
         Vector2 runtimePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         RaycastHit2D hit = Physics2D.Raycast(runtimePosition, Vector2.zero);
-        // Nothing happens when the pointer is over empty space or over a collider whose name is
-        // not in the list.
+        // Every outcome is logged. Nothing moves when the pointer is over empty space or over a
+        // collider whose name is not in the list; only a listed name is sent back to StartLoc.
         if (hit.collider != null)
         {
             if(hit.collider.name == "ob1")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject,StartLoc,0.5f);
             }
             else if (hit.collider.name == "ob2")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
             else if (hit.collider.name == "ob3")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
             else if (hit.collider.name == "ob4")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
             else if (hit.collider.name == "ob5")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
             else if (hit.collider.name == "ob6")
             {
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
             else if (hit.collider.name == "ob7")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
             else if (hit.collider.name == "ob8")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
             else if (hit.collider.name == "ob9")
             {
-                print("move back");
+                LogMoveBack(runtimePosition, hit.collider);
                 LeanTween.move(hit.collider.gameObject, StartLoc, 0.5f);
             }
+            else
+            {
+                print("released over " + hit.collider.name + " at " + runtimePosition + ": not ob1 to ob9, nothing moved");
+            }
+        }
+        else
+        {
+            print("released at " + runtimePosition + " over no collider, nothing moved");
         }
     }
 }
